The job tests cover mostly one path per feature and leave the other branches untested. A game over without a new record is never checked, nor is a finished wave raising the saved top waves. Nothing covers unmuting, a single Speed boost running out, an asteroid hitting an unshielded ship, two data pickups adding up, or a second boss kill. The records are never reread from the saved file after a reset, and no test checks that the ship holds still without tilt. These other branches need cases of their own so that regressions in them are caught.

The test class walks the player's path through the game: the menu, the intro, tilt, fuel, weapons, boosters, scoring, waves, the game-over panel and the saved records. Each test follows one route through a feature, and most of them take the route where something happens. The gaps are the quieter branches beside those routes. A real regression could sit in any of them and every current test would still pass.

Take the game-over panel first. The existing test saves a record of 5 and then scores 40, so the only branch it reaches is the one where the record is beaten. It checks that both fields show "40", that imgHighScore is active and that the score text is green. The branch where the record stands is never run. I want a second test that saves 500, scores the same 40 and waits for the same InCountHighScore status. Under the current code the panel should probably show "40" for the game and "500" for the last high score. The record image should stay off, the score text should not be green, and GameData.HighScore reread from the file should still be 500. With the current lines, a panel that always lit the record image would go unnoticed.

The same test comments that "No wave finished this game, so top waves stays at the saved 3". That sentence implies a second case in which a wave does finish. I cover it with QuickBoss. The test saves a top of 0, kills the boss with the same 30 damage from BulletPrefab, then ends the game on an asteroid. The level texts should then read "1" and "1", and the reread TopWaves should be 1. Only this case shows that top waves is written when the game ends and not just kept. I pass QuickBoss straight into the before lambda, since nothing else needs the wave object there.

In the wave test, only the first boss is killed. It checks that completedWaves is 1, that the panel text is "1" and that TopWaves is 1. It then stops once the second warning appears. A counter that never went past 1, or a record frozen after the first wave, would pass today. I extend that test through the second boss. It waits up to 3 s for a PirateBoss, applies the same damage, and asserts 2 for completedWaves, the panel text and TopWaves, and that no EnemyBase is left. This reuses the same calls as the lines above it.

The mute test starts from an unmuted menu, mutes, unmutes and mutes again, then checks that the saved mute is read back and silences GameMusicController. The opposite save is never checked. A bug that always restored a muted state would pass it. The new test turns the toggle on and then off. I set it on first because a toggle that already reads false probably raises no change event when it is set to false again. Then it rereads the prefs file, reloads the menu, and expects isOn false with the menu music playing. It also expects the game music to play after Play().

For tilt, the test checks a 0.3 nudge to the right and both hard limits. It never checks that the ship stays put with no tilt, or that a small left tilt moves it left. The new test records the starting x and sets Host.tilt to 0 for a second, expecting the same x. It then gives -0.3 for 0.1 s and expects x between start − 1 and start − 0.1. That mirrors the existing 0.1 to 1 range, measured from the start so that it does not depend on the ship starting at 0.

The fuel test says "refilled" but only shows that the warning is gone a second later. It should also show that fuel went up. I read ship.fuel just before moving the item onto the ship and assert that it is larger after the Run(1f). Take a ship that had burnt down to some value f when the warning showed. Today nothing compares f with what comes after. With the change, a pickup that removed the warning but left the fuel at f, or below it, fails the test. The name fuel is already taken by the Fuel item, so the float is called before.

The Speed test only tests stacking: two pickups, 2.0, and an end 0.2 s past the last boost. A single boost expiring on its own is never checked, and stacking could hide a timer that only a second pickup resets. The new test first asserts (1, None) before any pickup. After one Speed pickup it expects 1.5. At speedMultiplerSecondTime − 0.2 it should still be 1.5, and 0.4 s later it should be back to (1, None). For example, with a duration of d, the game runs at 1.5 up to d − 0.2 and is back at 1 by d + 0.2.

The shield test reaches game over only after the shield is used up. The plain case is missing: a ship that never had a shield should die on its first asteroid. The new test asserts that CurrentPower is 0 and the Shield sprite is off at the start. One asteroid should then set Over and put the animator in AtlasCharacter_DMG. Without this test, a bug that gave every ship a starting shield would pass.

For scientific data, one pickup is checked: the score equals its points, the count is 1, and the message shows at the ship. If the score were overwritten rather than added, that test would still pass. The new test picks up two items. It expects the score to be the sum of both points values, the count to be 2, and the second message to show "+" and its own points. If both items carry p points, the current single-pickup check sees p, while the new check needs 2p after two pickups.

For GameData, the existing test shows that ResetScore clears the records in memory. It never shows that the cleared values reach the file, or that a record can grow again from zero. The new test sets 50 and 3, saves, resets and saves again, then rereads the file and expects (0, 0). It then sets 20 and 1 and expects (20, 1), because from zero these lower values are records again. A second SetHighScore(20) should keep 20, which also pins the equal-value case.

The intro test only asserts after the planet has stopped. I add one check right after Play(): the planet is still moving and the ship has not started its travel animation. This keeps the "waits for waitToStart" claim from passing when the ship never idled at all.

I keep to the helpers the file already uses: Play in its three forms, Run, Touching, Find, All, Host, ShipAt, QuickBoss, Boosters, Scenes and the PlayerPrefs.path reread. That way nothing new is needed from the harness. I leave the store and purchase test alone. No existing assertion is weakened. Each new case either sits next to the test it mirrors, or extends that test, so the existing comments stay true.

@@ -43,10 +43,30 @@
     }
 
     [Fact]
+    public void Unmute_SavedPlays_ReadBackByAwake_GameMusicPlays()
+    {
+        SceneManager.LoadScene(Scenes.Menu);
+        var menu = Find<MainMenuController>();
+        // On first so that setting it off is a change and is saved.
+        menu.muteMusic.isOn = true;
+        menu.muteMusic.isOn = false;
+        PlayerPrefs.path = Prefs; // the next start reads the saved file
+        SceneManager.LoadScene(Scenes.Menu);
+        Assert.False(Find<MainMenuController>().muteMusic.isOn);
+        Assert.True(Find<MainMenuController>().GetComponent<AudioSource>().isPlaying);
+        // The saved unmuted setting reaches the game scene's music too.
+        Play();
+        Assert.True(Find<GameMusicController>().GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void Intro_PlanetStops_ShipTravels_PlanetMovesOn()
     {
         var ship = Play();
         var planet = Find<Planet>();
+        // The planet is still coming in and the ship idles.
+        Assert.True(planet.speed > 0f);
+        Assert.False(ship.animator.GetBool("IdleToTavel"));
         Run(10f, () => planet.speed == 0f);
         // The planet stops at most 0.1 below stopOnY.
         Assert.InRange(planet.transform.position.y, planet.stopOnY - 0.1f, planet.stopOnY);
@@ -83,6 +103,21 @@
     }
 
     [Fact]
+    public void NoTilt_ShipHolds_SmallLeftTiltMovesLeft()
+    {
+        var ship = Play();
+        float start = ship.transform.position.x;
+        Host.tilt = 0f;
+        Run(1f);
+        // No tilt for a whole second leaves the ship where it was.
+        Assert.Equal(start, ship.transform.position.x);
+        Host.tilt = -0.3f;
+        Run(0.1f);
+        // The mirror of the small right tilt, measured from the start.
+        Assert.InRange(ship.transform.position.x, start - 1f, start - 0.1f);
+    }
+
+    [Fact]
     public void Fuel_WarningAndItem_PickupRefills_EmptyEndsGame()
     {
         // Set before Start so the warning comes within the run.
@@ -90,9 +125,12 @@
         Run(20f, () => ship.fuelMessage.activeSelf);
         var fuel = Find<Fuel>();
         Assert.NotNull(fuel);
+        float before = ship.fuel;
         fuel.transform.position = ShipAt;
         Run(1f); // refilled: no new warning at once
         Assert.False(ship.fuelMessage.activeSelf);
+        // The pickup raised the fuel above what was left at the warning.
+        Assert.True(ship.fuel > before);
         var items = new HashSet<Fuel>();
         Run(30f, () => { items.UnionWith(All<Fuel>()); return Over; });
         Assert.True(Over);
@@ -191,6 +229,18 @@
     }
 
     [Fact]
+    public void NoShield_FirstHitEndsGame()
+    {
+        var ship = Play();
+        // Without a booster the ship has no shield power and shows none.
+        Assert.Equal(0f, ship.Shield.CurrentPower);
+        Assert.False(ship.transform.Find("Shield").GetComponent<SpriteRenderer>().enabled);
+        Touching<Asteroid>(ShipAt);
+        Assert.True(Over);
+        Assert.Equal(Animator.StringToHash("AtlasCharacter_DMG"), State(ship.animator));
+    }
+
+    [Fact]
     public void Speed_RaisesGameSpeedForItsTime()
     {
         Play(before: () => Boosters(typeof(Speed)));
@@ -205,6 +255,21 @@
         Run(speed.speedMultiplerSecondTime - 0.2f);
         Assert.Equal(2f, game.currentSpeedGame);
         // 0.2 s was left on the last boost, so 0.4 s passes its end.
+        Run(0.4f);
+        Assert.Equal((1f, GameBoosterStates.None), (game.currentSpeedGame, game.gameBoosterState));
+    }
+
+    [Fact]
+    public void Speed_SinglePickup_EndsAfterItsTime()
+    {
+        Play(before: () => Boosters(typeof(Speed)));
+        var game = CurrentGameStatus.Instance;
+        Assert.Equal((1f, GameBoosterStates.None), (game.currentSpeedGame, game.gameBoosterState));
+        var speed = Touching<Speed>(ShipAt);
+        Assert.Equal(1.5f, game.currentSpeedGame);
+        Run(speed.speedMultiplerSecondTime - 0.2f);
+        Assert.Equal(1.5f, game.currentSpeedGame);
+        // With no second pickup, normal speed returns once this one's time is over.
         Run(0.4f);
         Assert.Equal((1f, GameBoosterStates.None), (game.currentSpeedGame, game.gameBoosterState));
     }
@@ -272,6 +337,18 @@
     }
 
     [Fact]
+    public void ScientificData_TwoPickups_AddUp()
+    {
+        Play(before: () => Find<ScientificDataSpawnController>().timeSpawn = 1f);
+        var first = Touching<ScientificData>(ShipAt);
+        var second = Touching<ScientificData>(ShipAt);
+        // The second pickup adds to the score; it does not replace it.
+        Assert.Equal(first.points + second.points, GameController.score);
+        Assert.Equal(2, GameData.ScientificData);
+        Assert.Equal("+" + second.points, second.scoreMessage.GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void Wave_WarningBossMusic_DeathSavesWavesAndLoops()
     {
         WaveSytemManagerSpawn wave = null;
@@ -296,6 +373,13 @@
         Assert.True(wave.gameObject.activeSelf);
         Run(3f, () => wave.warningMessage.activeSelf);
         Assert.True(wave.warningMessage.activeSelf);
+        // The second boss's death counts a second wave and raises the record to it.
+        Run(3f, () => Find<PirateBoss>() != null);
+        Find<PirateBoss>().GetComponent<Health>().SetDamage(30f, BulletPrefab);
+        Assert.Equal(2, LevelSpawnController.completedWaves);
+        Assert.True(level.wavesMessagePanel.activeSelf && level.txtCurrentWaves.text == "2");
+        Assert.Equal(2, GameData.TopWaves);
+        Assert.Empty(All<EnemyBase>());
     }
 
     [Fact]
@@ -356,6 +440,49 @@
     }
 
     [Fact]
+    public void GameOverPanel_LowerScore_KeepsRecord()
+    {
+        // A saved record of 500 that a score of 40 does not beat.
+        PlayerPrefs.SetInt(GameData.MAX_SCORE, 500);
+        Play(0f, () =>
+        {
+            var spawn = Find<ScientificDataSpawnController>();
+            spawn.timeSpawn = 0.5f;
+            spawn.itemObject.GetComponent<ScientificData>().points = 40;
+        });
+        Touching<ScientificData>(ShipAt);
+        Touching<Asteroid>(ShipAt);
+        var panel = Scenes.GameOverPanel;
+        Assert.True(panel.gameObject.activeSelf);
+        Run(20f, () => panel.gameOverStatus == GameOverPanelStatus.InCountHighScore);
+        // The game shows 40, the record stays 500, and the record image stays off.
+        Assert.Equal(("40", "500"), (panel.txtGameScoreValue.text, panel.txtLastHighScoreValue.text));
+        Assert.False(panel.imgHighScore.gameObject.activeSelf);
+        Assert.NotEqual(Color.green, panel.txtGameScoreValue.color);
+        // Reread from the file: the lower score did not overwrite the record.
+        PlayerPrefs.path = Prefs;
+        Assert.Equal(500, GameData.HighScore);
+    }
+
+    [Fact]
+    public void GameOverPanel_WaveFinished_RaisesTopWaves()
+    {
+        PlayerPrefs.SetInt(GameData.MAX_WAVES, 0);
+        Play(before: () => QuickBoss());
+        Run(6f, () => Find<PirateBoss>() != null);
+        Find<PirateBoss>().GetComponent<Health>().SetDamage(30f, BulletPrefab);
+        Touching<Asteroid>(ShipAt);
+        var panel = Scenes.GameOverPanel;
+        Run(20f, () => panel.gameOverStatus == GameOverPanelStatus.InCountHighScore);
+        var level = Find<LevelSpawnController>();
+        // One wave finished this game, so it is both the count and the new top.
+        Assert.Equal(("1", "1"), (level.txtCountWaves.text, level.txtTopCountWaves.text));
+        // Reread from the file, which shows the top waves was written at game over.
+        PlayerPrefs.path = Prefs;
+        Assert.Equal(1, GameData.TopWaves);
+    }
+
+    [Fact]
     public void Background_StarsKeepComing_Nebulas()
     {
         Play(before: () => Find<NebulaSpawnController>().timeSpawn = 2f);
@@ -427,4 +554,24 @@
         // ResetScore clears the two records but leaves the asteroid count.
         Assert.Equal((0, 0, 2), (GameData.HighScore, GameData.TopWaves, GameData.AsteroidsDestroyed));
     }
+
+    [Fact]
+    public void GameData_ResetSaved_RecordsRegrowFromZero()
+    {
+        GameData.SetHighScore(50);
+        GameData.SetTopWaves(3);
+        GameData.Save();
+        GameData.ResetScore();
+        GameData.Save();
+        // Reread from the file, which shows the cleared records were saved.
+        PlayerPrefs.path = Prefs;
+        Assert.Equal((0, 0), (GameData.HighScore, GameData.TopWaves));
+        // From zero, values below the old records are records again.
+        GameData.SetHighScore(20);
+        GameData.SetTopWaves(1);
+        Assert.Equal((20, 1), (GameData.HighScore, GameData.TopWaves));
+        // An equal value keeps the record.
+        GameData.SetHighScore(20);
+        Assert.Equal(20, GameData.HighScore);
+    }
 }
